Rain Dance draws a rain cloud around Blastoise's feet that every player can see, but only the caster is healed by it. Teammates standing in the rain for the full five seconds get nothing. The rain should heal every living ally whose feet are inside the cloud, using the same 2.8%-of-full-health ticks the caster gets. Allies above or below the cloud should not be healed, and neither should anyone running their own Rain Dance. The caster's buff, timing and visuals should stay as they are. Today the cloud implies a shared heal that the skill does not give.

The controller holds a ten-tick clock that the server starts when a queued cast is released. Each fixed step, `clock.Drain` returns how many ticks are due, and the loop calls `body.healthComponent.Heal` once per tick for `fullHealth * .028f`. It stops early if the caster dies. So all of the healing goes to the caster's own health component. Nothing else in that loop looks at other bodies. The cloud itself is placed at `body.footPosition` every `LateUpdate` and every peer draws it, so it looks like area rain, but it only does what a self-heal would.

The gap is between what players see and what the skill does. A teammate standing under the same cloud for the whole duration gains nothing. Spreading the heal fits how the skill already looks, and it does not touch the clock, the buff or the visual path.

I want to keep the heal decision inside the tick loop rather than add a second timer. The clock already handles catch-up: if two ticks come due in one fixed step, `Drain` returns 2 and the loop runs twice. If each iteration heals the caster and then scans for allies, allies get exactly the same tick count as the caster, including catch-up and a recast that restarts the clock. The existing `body.healthComponent.alive` condition in the loop header stays. If the caster dies partway through the ticks, allies stop being healed too, which matches the cloud disappearing when `StopVisual` runs on death.

I will pull the per-tick work into one method that heals the caster first, exactly as before, and then walks the caster's team. RoR2 keeps a per-team list of `TeamComponent`s reachable through `TeamComponent.GetTeamMembers(teamIndex)`. That list is the natural source of allies: it is already filtered by team and avoids a physics query. The team comes from `body.teamComponent`. If that is missing, or the team index is `TeamIndex.None`, the method stops after healing the caster, so a body with no team behaves exactly as it does today.

One alternative is to put the ally heal on the `LateUpdate` side, since that is where the cloud's position lives. That would be wrong. `LateUpdate` runs on every peer, and heals must only happen where the clock is drained. Per the header, the clock runs on the server and clients only follow the buff. Another option is a sphere overlap around the cloud. That would pick up hurtboxes of any team and need filtering anyway, so the team list is simpler and cheaper.

The area needs a clear definition. Rain falls as a column, so a plain sphere around the caster's feet is not a good match. An ally on a ledge far overhead, or in a pit well below, would count even though the rain cannot reach them. I will test horizontal distance and height separately. The offset is the ally's `footPosition` minus the caster's `footPosition`. The vertical part must lie between minus a below-limit and a plus above-limit. The horizontal part, with `y` zeroed, must fall within a radius, checked with `sqrMagnitude` against the squared radius to avoid a square root per ally. I will use 12 m horizontally, 4 m below and 8 m above. These are tuning values and still need to be checked in game against the cloud's particle footprint. The visual is spawned at unit scale, so its size is fixed by the asset.

Here are concrete cases. Take an ally with 200 full health, standing 5 m from the caster on flat ground. Today they get 0 health per tick. With the change the offset is (5, 0, 0): the height is within range and 25 ≤ 144. They get 200 × 0.028 = 5.6 per tick, or 56 over the ten ticks. Now the same ally stands on a ledge 10 m above the caster, directly overhead. The offset's y of 10 exceeds the 8 m above-limit, so they get nothing, the same as today. An ally 15 m away on flat ground fails the radius test, since 225 > 144.

Allies who have Rain Dance themselves need care. Another Blastoise on the team whose own rain is active already heals itself through its own controller. If it also took heals from a neighbouring cloud, two Blastoise standing together would each get double. So allies carrying `RainDanceAssets.Buff` are skipped. The buff is only ever added by a controller's own `StartRain`, so having it means that body is already under its own rain. I check `RainDanceAssets.Buff` for truthiness before `HasBuff`, matching how `LateUpdate` guards the same asset. A non-Blastoise ally standing under two separate Blastoise clouds will still be healed by both. I accept that: it takes two casters spending two specials, much like any two healers stacking.

The caster is excluded from the ally pass by reference (`ally == body`), because the caster is healed at the top of the method. Dead allies, and allies without a health component, are skipped before healing. A body without a `CharacterBody` on its team component is skipped as well. The heal call itself is the same form the caster uses: the ally's own `fullHealth` times the same fraction, a default proc chain mask and `false` for the `nonRegen` flag. So allies get the same kind of heal the caster gets, scaled to their own health pool.

To keep the numbers from drifting apart, I will give the 2.8% fraction a named constant. Both the caster heal and the ally heal will read it instead of repeating `.028f`. The radius and height limits sit next to it as private constants. None of these need to be visible outside the class. The only outside callers are `RainDanceCast` using `QueueCast` and `CancelCast`, and a type check on the controller elsewhere. None of them change.

Several comments need rewording. The header says each tick heals "2.8% of full health per due tick" of the body only. It needs to say that allies under the cloud are healed too and how "under" is measured. The comment above the heal loop says the ten ticks restore 28% "over five seconds". That stays true per body and should now mention allies. In `StartRain`, a short note that the buff and its stat effects remain the caster's alone will stop a reader from assuming allies get the buff. The `LateUpdate` comment about keeping the cloud at the foot point should say that the healing area is measured from that same point, so nobody moves one without the other.

Networking does not change. Heals happen only where the tick loop runs, and clients never drain the clock. The buff is still added and removed by the server alone, and visuals are still driven by the buff. No new state is created, so `StopServer`, `OnDisable` and `OnDestroy` need nothing new. The ally pass holds no references between ticks.

Tests should pin down several things. Over a full ten-tick rain, an ally with 200 full health inside the column gains 56 health, and one 15 m away gains nothing. An ally 10 m directly above gains nothing. An ally carrying the Rain Dance buff gains nothing from the neighbour's cloud but is still healed by its own. If the caster dies after, say, four ticks, allies have received exactly four ticks. A caster with no team component heals itself exactly as before. With two ticks due in one fixed step, a qualifying ally receives two heals.

@@ -1,10 +1,12 @@
 /*
  * Per-body component that carries Rain Dance from cast to finish. The server holds the cast queued
  * by RainDanceCast. Once ReleaseTime passes and the body still allows it, the server adds the buff
- * and restarts the clock. Each fixed tick heals 2.8% of full health per due tick, and the buff is
- * removed when the clock completes or the body dies. Every peer draws the rain cloud in LateUpdate
- * based only on whether the body has the buff. Death, disable and destroy stop both the server
- * side and the visual.
+ * and restarts the clock. Each fixed tick heals 2.8% of full health per due tick, both to the caster
+ * and to every living ally of the caster's team whose feet are under the cloud: within a horizontal
+ * radius of the caster's feet and inside a height band around them. Allies running their own Rain
+ * Dance are left to their own clock. The buff stays on the caster alone and is removed when the clock
+ * completes or the body dies. Every peer draws the rain cloud in LateUpdate based only on whether the
+ * body has the buff. Death, disable and destroy stop both the server side and the visual.
  */
 using BepInEx.Logging;
 using EntityStates;
@@ -16,6 +18,14 @@
 
 public sealed class RainDanceController : MonoBehaviour
 {
+    // Share of full health restored per due tick, to the caster and to each ally under the cloud.
+    private const float HealFraction = .028f;
+    // An ally is under the cloud when its feet are within CloudRadius of the caster's feet on the
+    // ground plane and no more than CloudBelow under or CloudAbove over them.
+    private const float CloudRadius = 12f;
+    private const float CloudBelow = 4f;
+    private const float CloudAbove = 8f;
+
     private readonly RainDanceClock clock = new();
     private CharacterBody body;
     private EntityStateMachine bodyMachine;
@@ -45,7 +55,8 @@
     {
         clock.Refresh(Time.fixedTimeAsDouble);
         // The buff is added only if missing, so a recast during rain just restarts the ten-tick
-        // clock. RecalculateStats applies the buff's stat effects at once.
+        // clock. RecalculateStats applies the buff's stat effects at once. Allies under the cloud
+        // share the heal ticks but never receive the buff or its stat effects.
         if (!body.HasBuff(RainDanceAssets.Buff)) body.AddBuff(RainDanceAssets.Buff);
         body.RecalculateStats();
     }
@@ -86,12 +97,43 @@
         if (!clock.Active) return;
 
         int ticks = clock.Drain(Time.fixedTimeAsDouble);
-        // At 2.8% per tick, the ten ticks restore 28% of full health over five seconds. The alive
-        // check stops the heals partway if the body dies.
-        for (int i = 0; i < ticks && body.healthComponent.alive; i++)
-            body.healthComponent.Heal(body.healthComponent.fullHealth * .028f, default, false);
+        // At 2.8% per tick, the ten ticks restore 28% of full health over five seconds to the caster
+        // and to each ally under the cloud. The alive check stops the heals partway, for everyone,
+        // if the caster dies.
+        for (int i = 0; i < ticks && body.healthComponent.alive; i++) HealUnderRain();
 
         if (clock.Complete || !body.healthComponent.alive) StopServer();
+    }
+
+    private void HealUnderRain()
+    {
+        var caster = body.healthComponent;
+        caster.Heal(caster.fullHealth * HealFraction, default, false);
+
+        // Without a team there are no allies to share the rain with.
+        var team = body.teamComponent;
+        if (!team || team.teamIndex == TeamIndex.None) return;
+        var center = body.footPosition;
+        foreach (var member in TeamComponent.GetTeamMembers(team.teamIndex))
+        {
+            var ally = member ? member.body : null;
+            if (!ally || ally == body || !IsUnderRain(ally, center)) continue;
+            var health = ally.healthComponent;
+            if (!health || !health.alive) continue;
+            // An ally with its own Rain Dance is already healed by its own clock, so standing in a
+            // second cloud does not double its heal.
+            if (RainDanceAssets.Buff && ally.HasBuff(RainDanceAssets.Buff)) continue;
+            health.Heal(health.fullHealth * HealFraction, default, false);
+        }
+    }
+
+    private static bool IsUnderRain(CharacterBody ally, Vector3 center)
+    {
+        // Rain falls as a column, so height is checked apart from the ground-plane distance.
+        var offset = ally.footPosition - center;
+        if (offset.y < -CloudBelow || offset.y > CloudAbove) return false;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= CloudRadius * CloudRadius;
     }
 
     private void LateUpdate()
@@ -112,7 +154,8 @@
             }
             if (rain)
             {
-                // Keep the cloud at the committed foot point without inheriting body scale.
+                // Keep the cloud at the committed foot point without inheriting body scale. The
+                // server measures which allies are under the rain from this same point.
                 rain.transform.SetPositionAndRotation(body.footPosition, Quaternion.identity);
                 rain.transform.localScale = Vector3.one;
             }
